Page ids are plain strings, and nothing can say whether a given string is one of them. Other code also spells the names out as literals, so a typo or a name left behind after a rename goes unnoticed until a page is opened. Callers should be able to ask whether a string is a declared page id, with no second list to maintain. Existing ids keep their values.

The class is a set of string constants, and its header admits the weakness: nothing is checked, each value has to match the registered page name exactly, and the same names also exist as literals such as "MainMenu", "Costumes" and "Setting" in other code. A constant protects only the code that uses it. Someone holding a bare string has nothing to compare it with, so a misspelt or outdated name probably surfaces only when the open call is made. What this class can honestly answer is whether a string is among the ids it declares, so I add that question here as IsKnown.

The obvious way is a hand-written array of all the ids beside the constants. I decide against it because it repeats every id, and a page added later but forgotten in the array would be reported as unknown, which is the same drift the header already warns about. Reading the public constant string fields of the class by reflection keeps the declarations as the only list. I collect them once into a static HashSet, so repeated questions cost a lookup. GetRawConstantValue reads the declared value from metadata, which suits constants and needs no instance. The set itself is private and not a constant, so it never gets picked up as an id.

The match has to be on the value, not on the constant's name, and CommentWall shows why. Its value is "CommentWallPage", so IsKnown("CommentWallPage") gives true while IsKnown("CommentWall") gives false. Today neither string can be tested at all; the second simply travels on as an ordinary string. The default string comparison of HashSet is ordinal and case-sensitive, which fits the exact-match rule, so "commoninfobox" is false and "CommonInfoBox" is true. A null argument is simply not in the set and gives false, as does an empty string, since no page is declared under one.

The answer has a limit that the comments must state: a true result means the id is declared here, not that a page is registered under that name. That would need knowledge of UIManager, which this class does not have. The header sentence saying that nothing is checked also becomes too broad, so I reword it and mention that a literal left behind by a rename is then reported as unknown. Nothing is enforced automatically; a caller has to ask. One point still has to be checked: if the release build trims unused members, constant fields could be removed from metadata, because their values are inlined where they are used. In that case the class would have to be preserved in the build settings.

A test should pin down the CommentWall pair, a wrong-case id, null, and one ordinary id such as CommonInfoBox. The constants keep their names and values, so code that uses them compiles and behaves as before.

@@ -1,9 +1,13 @@
 /*
- * String page ids that can be passed to UIManager's open calls. Nothing here is checked, so each
- * value must match the page's registered name exactly. The same names are also written out as
- * literals in other code, such as "MainMenu", "Costumes" and "Setting", and those literals will
- * not follow a change made here.
+ * String page ids that can be passed to UIManager's open calls. Nothing checks them against the
+ * registered pages, so each value must match the page's registered name exactly. The same names
+ * are also written out as literals in other code, such as "MainMenu", "Costumes" and "Setting",
+ * and those literals will not follow a change made here; IsKnown returns false for one that was
+ * left behind.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Undying
 {
     public class PageIds
@@ -82,5 +86,31 @@
         public const string CommentWall = "CommentWallPage";
 
         public const string CommonInfoBox = "CommonInfoBox";
+
+        private static readonly HashSet<string> knownIds = CollectIds();
+
+        /// <summary>
+        /// True if the string is the value of one of the ids above. The match is exact, including
+        /// case, and is made on the value, not on the constant's name. It does not tell whether a
+        /// page is registered under that name.
+        /// </summary>
+        public static bool IsKnown(string pageId)
+        {
+            return knownIds.Contains(pageId);
+        }
+
+        // Reads the constants themselves, so a new id needs no second entry anywhere.
+        private static HashSet<string> CollectIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (FieldInfo field in typeof(PageIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    ids.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return ids;
+        }
     }
 }
